The Refraction component shows a Quality setting (Low, Medium, High, Ultra) in the inspector, but nothing reads it. Every camera always gets a full-size copy of the screen in the default format. That means there is no cheaper option for low-end targets and no way to keep HDR values for refractive shaders on high-end ones. The setting should control the size and precision of the screen copy. Changing it in the inspector or from script should take effect on the next render. Medium, the default, must produce exactly the copy it produces today.

Today the component keeps a serialized `quality` field of type `Quality` with the default `Quality.Medium`, and no code ever reads it. The command buffer built in `OnWillRenderObject` always reserves the copy with `buf.GetTemporaryRT(tid, -1, -1, 0, FilterMode.Bilinear)`. The comment next to it says -1 means the camera's pixel size. So whatever a user picks in the inspector, the grab texture is full resolution in whatever format the five-argument overload defaults to. The field looks like a promise the component never keeps. That is the gap I want to close, rather than inventing a separate option next to it.

First I need a mapping from the four values to something a grab pass can vary. The hard constraint is Medium. It is the field default, and every existing scene that never touched the setting has Medium serialized. So Medium must keep issuing exactly the current call: the same size, the same filter and the same overload with no explicit format. If I passed `RenderTextureFormat.Default` explicitly for Medium, I would be betting that this equals the overload's implicit default. I would rather not make that bet, so Medium goes through the identical five-argument call.

For Low, the clear saving is resolution. `GetTemporaryRT` treats negative sizes as divisors of the camera's pixel size, so -2 gives half width and half height. On a 1920×1080 camera, Low reserves a 960×540 copy, which is a quarter of the pixels. The `Blit` from `target` scales into it, and the bilinear filter keeps sampling smooth. Refraction distortion hides the loss well. Low still uses the five-argument overload, so only the size changes.

High and Ultra cannot go above the camera's size in any useful way, so they vary precision instead. An 8-bit default copy of an HDR camera clamps bright values, and glass in front of a bright sky then looks dull. High uses `RenderTextureFormat.ARGBHalf` and Ultra uses `RenderTextureFormat.ARGBFloat`, both at full size, through the six-argument overload that takes a format. Not every device can render to these formats, so I check each one with `SystemInfo.SupportsRenderTextureFormat`. Ultra falls back to the half format, and High falls back to the plain Medium call. A setting chosen on a desktop then never breaks a build on weaker hardware. The worst case is silently getting the Medium copy. `OnEnable` already gates on `SystemInfo.supportsRenderTextures`, so querying `SystemInfo` matches the file's style.

I am putting the size and format choice in a private helper that takes the buffer and the property id. One reason is that the format fallback reads naturally as a switch with a `goto case`, which would swamp `OnWillRenderObject`. The other is that both branches of the overload choice stay side by side. The call site then becomes a single line. I also rewrite the comment there, because "Width and height of -1 mean the camera's pixel size" stops being true for Low.

The second half of the problem is that a change has to reach cameras that already carry a buffer. `OnWillRenderObject` returns early when `cameras.ContainsKey(cam)`, so a camera keeps its old buffer until `Cleanup` runs. Today `Cleanup` runs only on enable, on disable and when the object is found inactive. Changing quality in play mode or edit mode would therefore do nothing visible until the component was toggled. That would feel broken.

From script, the clean route is a public property whose setter writes the field and calls `Cleanup` only when the value actually changes. Every camera then rebuilds on its next render with the new size and format. A property cannot be called `Quality`, because that name is taken by the nested enum, so I name it `GrabQuality`. Users must use this name, which is why the task speaks of script access without inventing more.

The inspector bypasses the property, so I add an `OnValidate`. Calling `Cleanup` on every validation would also fire when unrelated fields change. That matters because `Cleanup` removes buffers under the current `cameraEvent`. If a user edits `cameraEvent` in the inspector, an unconditional `Cleanup` would try to remove buffers from the new event and leave the old ones attached. That leak exists today when the component is disabled after such an edit, and I do not want to widen it. So I record the quality the current buffers were built with in a private `builtQuality` field, set each time a buffer is added. `OnValidate` cleans up only when there are buffers and `builtQuality` differs from `quality`. Any buffers that exist at that moment were all added since the last `Cleanup` under the same quality, because every path that changes quality also clears them. One recorded value is therefore enough, and I do not need to change the dictionary's value type.

`OnValidate` also runs when a scene loads or a script reloads. At those points `cameras` is empty, because it is not serialized, so the `Count` guard makes those calls do nothing. I declare it as a private Unity message, unlike the others in the file, which are public or protected, and the engine still finds it.

Other things stay untouched. `Cleanup`, `OnDisable`, `OnEnable`, the material creation, the `Blit` branches and `SetGlobalTexture` keep their current behaviour. The property id `_ScreenCopyTexture` and the default sampler name do not change, so refractive shaders keep reading `_GrabTexture`. I am not adding a `ReleaseTemporaryRT`. The current buffer never issues one, and that is a separate question from quality.

Some comments need to follow the new behaviour. The header says the buffer copies into a "temporary screen-size texture" and lists when `Cleanup` runs. Both become incomplete, so I reword that paragraph to say the size and format follow the quality setting and that a quality change also triggers cleanup. The serialized `quality` field gets a summary describing what each value produces, because that is what a user hovering in the inspector needs.

Some edge cases need checking. If the property is set to the value it already holds, nothing is rebuilt. If it is set while the component is disabled, `cameras` is already empty and `Cleanup` just clears an empty dictionary. If `material` exists, the `Blit` with the material writes into the smaller Low target just as it did into the full one. The shader samples normalized coordinates, so it does not care about the size. On hardware without half-float render targets, High behaves exactly like Medium.

A test should pin down several things. A freshly added component, as the rendering tests already create one with `AddComponent<Refraction>()`, still reports `GrabQuality` as Medium. Setting `GrabQuality` to the same value leaves existing buffers in place. Setting it to a different value removes the buffer from a camera that had one, and the next `OnWillRenderObject` adds a fresh buffer. Where the test setup allows it, the buffer built for Low should reserve half-size targets and the one for Medium full-size targets.

@@ -1,9 +1,10 @@
 /*
  * Gives each camera that draws this object a command buffer that copies the current render target
- * into a temporary screen-size texture and publishes it as a global texture for refractive shaders
- * to sample. OnWillRenderObject adds at most one buffer per camera and records it in the cameras
- * dictionary. Cleanup removes them all, and it runs on enable, on disable and whenever the object
- * is found inactive. ExecuteInEditMode gives editor cameras buffers too.
+ * into a temporary texture, sized and formatted by the quality setting, and publishes it as a
+ * global texture for refractive shaders to sample. OnWillRenderObject adds at most one buffer per
+ * camera and records it in the cameras dictionary. Cleanup removes them all, and it runs on
+ * enable, on disable, whenever the object is found inactive and whenever the quality changes.
+ * ExecuteInEditMode gives editor cameras buffers too.
  */
 namespace elbeRo.Rendering
 {
@@ -29,11 +30,34 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Size and precision of the screen copy. Changing it drops the buffers built with the old
+        /// value, so every camera rebuilds its copy on its next render.
+        /// </summary>
+        public Quality GrabQuality
+        {
+            get { return this.quality; }
+            set
+            {
+                if (this.quality == value)
+                    return;
+
+                this.quality = value;
+                Cleanup();
+            }
+        }
+        #endregion
+
         #region Private Fields
         [SerializeField]
         private Shader shader;
         private Material material;
 
+        /// <summary>
+        /// Low copies at half the camera's size, Medium at full size in the default format, High
+        /// and Ultra at full size in half and full float formats so HDR values survive the copy.
+        /// </summary>
         [SerializeField]
         private Quality quality = Quality.Medium;
 
@@ -50,6 +74,12 @@
         /// camera event.
         /// </summary>
         private Dictionary<Camera, CommandBuffer> cameras = new Dictionary<Camera, CommandBuffer>();
+
+        /// <summary>
+        /// Quality the buffers in cameras were built with, so an inspector change can tell whether
+        /// they are stale.
+        /// </summary>
+        private Quality builtQuality = Quality.Medium;
         #endregion
 
         #region Protected Methods
@@ -73,6 +103,16 @@
 
 
         #region Public Methods
+
+        private void OnValidate()
+        {
+            // Inspector edits bypass GrabQuality; drop buffers built with another quality so the
+            // cameras pick up the new one on their next render.
+            if (cameras.Count > 0 && builtQuality != this.quality)
+            {
+                Cleanup();
+            }
+        }
 
         public void OnDisable()
         {
@@ -115,9 +155,10 @@
                 material.hideFlags = HideFlags.HideAndDontSave;
             }
             int tid = Shader.PropertyToID("_ScreenCopyTexture");
-            // Width and height of -1 mean the camera's pixel size, and no depth bits are needed
-            // for a color copy.
-            buf.GetTemporaryRT(tid, -1, -1, 0, FilterMode.Bilinear);
+            // The quality setting picks the copy's size and format; no depth bits are needed for
+            // a color copy.
+            GetScreenCopy(buf, tid);
+            builtQuality = this.quality;
             if (material && shader)
             {
                 buf.Blit(target, tid, material);
@@ -146,6 +187,48 @@
 
             cameras.Clear();
         }
+
+        /// <summary>
+        /// Reserves the screen copy in the command buffer at the size and format the quality
+        /// setting asks for.
+        /// </summary>
+        private void GetScreenCopy(CommandBuffer buf, int tid)
+        {
+            // Negative sizes divide the camera's pixel size: -1 is full size, -2 is half.
+            int size = this.quality == Quality.Low ? -2 : -1;
+
+            RenderTextureFormat format;
+            if (TryGetHdrFormat(out format))
+            {
+                buf.GetTemporaryRT(tid, size, size, 0, FilterMode.Bilinear, format);
+            }
+            else
+            {
+                // Low, Medium and unsupported HDR formats keep the overload's default format.
+                buf.GetTemporaryRT(tid, size, size, 0, FilterMode.Bilinear);
+            }
+        }
+
+        /// <summary>
+        /// Picks the float format for High and Ultra, stepping down to what the device supports.
+        /// </summary>
+        private bool TryGetHdrFormat(out RenderTextureFormat format)
+        {
+            switch (this.quality)
+            {
+                case Quality.Ultra:
+                    format = RenderTextureFormat.ARGBFloat;
+                    if (SystemInfo.SupportsRenderTextureFormat(format))
+                        return true;
+                    goto case Quality.High;
+                case Quality.High:
+                    format = RenderTextureFormat.ARGBHalf;
+                    return SystemInfo.SupportsRenderTextureFormat(format);
+                default:
+                    format = RenderTextureFormat.Default;
+                    return false;
+            }
+        }
         #endregion
     }
 }
